The loading screen goes up and then freezes: the scene is loaded in one blocking call, so nothing on the screen can move and nobody can tell how far the load has come. On the heavier levels that looks like a hang. We want callers to be able to ask for a load that runs while the screen stays alive, and to follow its progress from 0 to 1, with 1 always reported before the new scene appears. Existing calls must keep loading exactly as they do now. Taking down or replacing the screen mid-load must not leave later loads stuck.

The coroutine in Loading waits out the delay, raises OnLoadStart and then calls SceneManager.LoadScene with m_sceneName. That call is the blocking form: Unity does the whole load in one go at the next frame, so the screen that has just been put up cannot animate. There is also nothing to show on it, because the class has events for the start and for the removal and nothing in between.

Unity already offers the other form, LoadSceneAsync, which spreads the work over frames and returns an AsyncOperation with a progress value. The coroutine is the natural place to poll it, since it lives on the screen and the screen survives the scene change. The question is whether to switch everybody over. I don't want that: the existing callers pass a scene name and at most a delay, and some pages may rely on the load landing right after OnLoadStart. So I make it a third, optional argument to Create, named background and off by default. Calls such as Create("MapPage", 0.5f) compile as before and still reach SceneManager.LoadScene.

For reporting I follow the shape of the events that are there. OnProgress is an Action<Loading>, like OnLoadStart and OnRemoved, and the number sits in a progress property on the screen. A handler reads it from its argument, and a bar that appears late can read it from Loading.current without having caught an earlier event. The event is raised only when the value grows, so a stalled load does not call handlers every frame.

Unity's number needs scaling. An operation that is not allowed to activate its scene stops at 0.9, and the remaining tenth is the activation. Passed on raw, a bar would end at ninety percent. I divide by 0.9, so an operation at 0.45 is reported as 0.5, and one that reaches 0.9 is reported as 1. For comparison, Create("MapPage", 0.5f) today waits half a second, makes the blocking call and offers no value at any point; it goes on doing so, with progress staying at 0. The same call with background set gives rising values and then 1.

The guarantee about 1 is why I hold the activation back. If the operation were free to activate on its own, it could go from some middle value to a running scene between two polls. The new page is expected to call Remove when it is ready, and destroying the screen ends the coroutine, so the last report could simply be lost. With allowSceneActivation false, the loop runs until 0.9, reports 1, and only then lets the scene in.

Holding it creates a hazard of its own. A held operation that nobody releases never finishes, and Unity queues asynchronous loads, so the next background load would wait behind it forever. That can happen if Create replaces the screen mid-load, if someone calls Remove early, or if a progress handler throws and kills the coroutine. The first two destroy the screen, so an OnDestroy that sets allowSceneActivation to true covers both. A throwing handler leaves the load held only until the screen is destroyed, at which point the same release applies. In the ordinary case the operation is already released by then, and setting the flag again changes nothing.

This also makes the remark in Create about a replaced screen too strong. A request still waiting out its delay is dropped with its screen, but Unity has no way to cancel a background load that has begun. It finishes, its scene appears, and the newer request loads after it. If that intermediate page removes whatever screen is current, it could take down the newer one before its load has started. I see no clean cure for that here, so I state the limit in the comment and leave overlapping requests to the caller.

An unknown scene name needs a look too. LoadSceneAsync returns null in that case after Unity logs its own error, and touching allowSceneActivation on it would throw a second, less helpful error from the coroutine. I end the coroutine there, which leaves the screen up with the logged message as the explanation. That is the same place the blocking call leaves a caller who misspells a scene.

OnLoadStart keeps its position ahead of either kind of load, so handlers added after Create returns are still called. A handler that removes the screen at that moment is safe as well: the operation is stored in m_load before the next yield, so the release in OnDestroy finds it.

A play mode test should pin down a few things. A background load of a known scene should report values that only rise and end at exactly 1, with the old scene still active when 1 arrives. Removing the screen after the load has begun should still let a following background load complete. A default Create should never raise OnProgress.

@@ -16,6 +16,11 @@
     const string PrefabPath = "Loading";
 
     /// <summary>
+    /// Where Unity's own load progress stops while the scene is held back from activation.
+    /// </summary>
+    const float ReadyProgress = 0.9f;
+
+    /// <summary>
     /// The screen that is up, or null when there is none (e.g. the first scene).
     /// </summary>
     public static Loading current { get; private set; }
@@ -31,17 +36,32 @@
     /// </summary>
     public event Action<Loading> OnRemoved;
 
+    /// <summary>
+    /// Raised during a background load each time progress grows; the last call, with progress
+    /// at 1, comes before the new scene is activated.
+    /// </summary>
+    public event Action<Loading> OnProgress;
+
+    /// <summary>
+    /// Progress of a background load from 0 to 1; stays 0 for an ordinary load.
+    /// </summary>
+    public float progress { get; private set; }
+
     string m_sceneName;
+    bool m_background;
+    AsyncOperation m_load;
     bool m_removed;
 
     /// <summary>
-    /// Shows the loading screen and loads sceneName after delay seconds (real time).
+    /// Shows the loading screen and loads sceneName after delay seconds (real time). With
+    /// background set, the screen keeps running during the load and OnProgress is raised.
     /// </summary>
-    public static Loading Create(string sceneName, float delay = 0f)
+    public static Loading Create(string sceneName, float delay = 0f, bool background = false)
     {
         if (current)
         {
-            // A newer request replaces a screen still up; its load is dropped with it.
+            // A newer request replaces a screen still up; its load is dropped with it, except
+            // for a background load that has begun: that one finishes before the newer load.
             Destroy(current.gameObject);
         }
 
@@ -68,6 +88,7 @@
             loading = screen.AddComponent<Loading>();
         }
         loading.m_sceneName = sceneName;
+        loading.m_background = background;
         current = loading;
         loading.StartCoroutine(loading.LoadScene(delay));
         return loading;
@@ -88,7 +109,49 @@
         {
             OnLoadStart(this);
         }
-        SceneManager.LoadScene(m_sceneName);
+        if (!m_background)
+        {
+            SceneManager.LoadScene(m_sceneName);
+            yield break;
+        }
+
+        m_load = SceneManager.LoadSceneAsync(m_sceneName);
+        if (m_load == null)
+        {
+            // No such scene; Unity has logged the error.
+            yield break;
+        }
+        // Held back until 1 is reported: the new page may remove the screen at once.
+        m_load.allowSceneActivation = false;
+        while (m_load.progress < ReadyProgress)
+        {
+            SetProgress(m_load.progress / ReadyProgress);
+            yield return null;
+        }
+        SetProgress(1f);
+        m_load.allowSceneActivation = true;
+    }
+
+    void SetProgress(float value)
+    {
+        if (value <= progress)
+        {
+            return;
+        }
+        progress = value;
+        if (OnProgress != null)
+        {
+            OnProgress(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A load left held back would never finish and would block the loads queued after it.
+        if (m_load != null)
+        {
+            m_load.allowSceneActivation = true;
+        }
     }
 
     /// <summary>
